Callers of the error object get an eErrorsManagement value back from Monitoring, and alarm levels arrive as eErrorsManager, but the managed side has no help in reading them. Each caller has to remember which integers mean "carry on" and which mean "stop", and ToString only gives the raw member name, or a bare number when COM sends a value outside the enum. Managed code should be able to ask plainly whether an action resumes, aborts or needs an answer, and whether a level is critical. It should also get readable text for both enums, including unknown values. The COM contract must stay exactly as it is.

The file declares two enums, a dual interface _xnErrors and the creatable class xnErrorsClass. Every member of the class is extern and every method is InternalCall, so all behaviour sits in the registered COM object. Monitoring returns an eErrorsManagement, and the program already keeps that result in something named Action. From there each caller has to turn the value into a decision. The enum's own summary says its members take 0 to 3 in declaration order and that COM callers exchange those integers. So the meaning of the result is really a small mapping that every caller rebuilds for itself.

That mapping is not obvious from the names. iErrResume and iErrResumeNext both let execution continue. iErrAbort stops it. iErrAsk means someone still has to decide. A caller that checks only for iErrResume quietly treats iErrResumeNext as a failure. Nothing in the managed code states the grouping once. eErrorsManager has the same gap: iErrCritical is the only member that reads as severe, and callers compare against it by hand.

Readable output is the second gap. ToString on these enums gives the member name, so iErrResumeNext prints as "iErrResumeNext", which is not text to show anyone. Monitoring marshals an integer across COM, and nothing stops the COM side from returning a value outside 0 to 3. For such a value ToString gives only the digits, with no sign that the value is unexpected.

The code suggests putting this logic on the types themselves, and both ways are closed. xnErrorsClass is a ComImport class whose members are all extern. A method with a managed body on such a class is probably refused when the type loads, and it would muddle the rule that all behaviour lives in the COM object. _xnErrors is marked FDual, and its own summary says member order and DispIds must match the COM definition. A new member there would shift the vtable and break calls. Enums cannot carry methods.

That leaves extension methods on the enums, in two static classes placed right after each enum in the same namespace. They add nothing to the COM contract, and every existing member, attribute and DispId stays as it is. I mark both classes ComVisible(false) so no type library export picks them up as automation types. System.Runtime.InteropServices is already imported, so no new using is needed.

For eErrorsManagement I want four helpers. IsResume is true for iErrResume and iErrResumeNext. IsAbort is true for iErrAbort. NeedsAnswer is true for iErrAsk. Describe gives "Resume", "Resume next", "Abort" or "Ask". For eErrorsManager, IsCritical is true only for iErrCritical, and Describe gives "Automatic", "User", "Critical" or "Other". Both Describe methods fall into a default branch that returns "Unknown (n)" with the integer value. That way an out-of-range value from COM is still reported and clearly marked, and nothing throws.

Two examples. Suppose Monitoring returns 1. Today the caller holds eErrorsManagement.iErrResumeNext, ToString yields "iErrResumeNext", and whether to go on depends on that caller's own comparison. With the helpers, IsResume returns true, IsAbort and NeedsAnswer return false, and Describe returns "Resume next". Now suppose the COM object hands back 7. Today ToString yields "7", and any equality test against the four members just fails. With the helpers, IsResume, IsAbort and NeedsAnswer are all false, and Describe returns "Unknown (7)". A caller can treat that as neither resume nor abort and report it readably.

Edge cases are few. The helpers never change the value, so the result stored in Action stays exactly what Monitoring returned. The numbering 0 to 3 is untouched, which matters because the enum summary warns that reordering members changes their meaning. The helpers compare by member, not by literal integer, so they still read correctly if someone later writes explicit values. I also say this in the enum summary so the helpers are easy to find. I add a short comment on Monitoring in _xnErrors pointing readers to them, and a sentence in the file header. That header says every member is extern and all behaviour lives in the COM object. That stays true of the class, but it should now note that these managed helpers sit beside it.

A test should fix the grouping for all four eErrorsManagement members. iErrResume and iErrResumeNext must give IsResume true, iErrAbort must give IsAbort true, and iErrAsk must give NeedsAnswer true. Each member must be true for exactly one of the three predicates. It should check every Describe string for both enums, and check that a cast value such as (eErrorsManagement)7 or (eErrorsManager)-1 gives "Unknown (7)" and "Unknown (-1)" without throwing. IsCritical should be true only for iErrCritical. None of these tests need a registered COM object, because the helpers never touch xnErrorsClass.

Nothing else changes. The using lines, both enums' members and Guids, the interface and class declarations, the OnError event and every MarshalAs stay byte for byte as they are. Code that calls Monitoring and stores the result in Action compiles and behaves as before. The helpers are purely additive and can be adopted one caller at a time.

@@ -3,7 +3,8 @@
  * methods. It also defines the creatable COM class that implements those interfaces and raises
  * OnError through the __xnErrors source interface. Creating xnErrorsClass with new asks COM for
  * the object registered under the class Guid. Every member is extern, so all behaviour lives in
- * that COM object.
+ * that COM object. Two static helper classes beside the enums let managed callers read the action
+ * returned by Monitoring and the alarm level without touching the COM contract.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -13,7 +14,8 @@
 {
 	/// <summary>
 	/// No values are written, so the members take 0 to 3 in declaration order. COM callers exchange
-	/// these integers, so reordering members changes their meaning.
+	/// these integers, so reordering members changes their meaning. The extension methods below
+	/// compare by member and report values outside 0 to 3 as unknown.
 	/// </summary>
 	[Guid("88134DFA-14A6-41EE-9D2A-5D09A67546BF")]
 	public enum eErrorsManagement
@@ -23,6 +25,42 @@
 		iErrAbort,
 		iErrAsk
 	}
+	/// <summary>
+	/// Managed helpers for reading the action returned by Monitoring. They are not part of the COM
+	/// contract and are hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class eErrorsManagementExtensions
+	{
+		public static bool IsResume(this eErrorsManagement action)
+		{
+			return action == eErrorsManagement.iErrResume || action == eErrorsManagement.iErrResumeNext;
+		}
+		public static bool IsAbort(this eErrorsManagement action)
+		{
+			return action == eErrorsManagement.iErrAbort;
+		}
+		public static bool NeedsAnswer(this eErrorsManagement action)
+		{
+			return action == eErrorsManagement.iErrAsk;
+		}
+		public static string Describe(this eErrorsManagement action)
+		{
+			switch (action)
+			{
+				case eErrorsManagement.iErrResume:
+					return "Resume";
+				case eErrorsManagement.iErrResumeNext:
+					return "Resume next";
+				case eErrorsManagement.iErrAbort:
+					return "Abort";
+				case eErrorsManagement.iErrAsk:
+					return "Ask";
+				default:
+					return "Unknown (" + (int)action + ")";
+			}
+		}
+	}
 	[Guid("A8ACB499-28A7-4F50-98B6-46DBC58E5CAA")]
 	public enum eErrorsManager
 	{
@@ -30,6 +68,34 @@
 		iErrUser,
 		iErrCritical,
 		iErrOther
+	}
+	/// <summary>
+	/// Managed helpers for reading an alarm level. They are not part of the COM contract and are
+	/// hidden from COM.
+	/// </summary>
+	[ComVisible(false)]
+	public static class eErrorsManagerExtensions
+	{
+		public static bool IsCritical(this eErrorsManager level)
+		{
+			return level == eErrorsManager.iErrCritical;
+		}
+		public static string Describe(this eErrorsManager level)
+		{
+			switch (level)
+			{
+				case eErrorsManager.iErrAutomatic:
+					return "Automatic";
+				case eErrorsManager.iErrUser:
+					return "User";
+				case eErrorsManager.iErrCritical:
+					return "Critical";
+				case eErrorsManager.iErrOther:
+					return "Other";
+				default:
+					return "Unknown (" + (int)level + ")";
+			}
+		}
 	}
 	/// <summary>
 	/// FDual with FDispatchable makes the interface callable both through its vtable and through
@@ -44,6 +110,7 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		[return: MarshalAs(UnmanagedType.BStr)]
 		string WhoCreatedMe();
+		// The returned action can be read with IsResume, IsAbort, NeedsAnswer and Describe.
 		[DispId(0x60030011)]
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		eErrorsManagement Monitoring([In, MarshalAs(UnmanagedType.Interface)] VBA.ErrObject objError,
